A length check can only be set up by writing its regex by hand or by picking a ready-made pattern whose limits happen to fit. Callers should be able to create a syntax rule from a minimum and a maximum number of chars, for single-line or multi-line input. Impossible limits should be refused at creation. This spares every new limit another hand-typed pattern; existing rules keep working unchanged.

A rule today is nothing more than a pattern and a description: the constructor hands both to the property setters and does not look at what the pattern says. Anyone who wants a length limit therefore has to express it as a regex. The program shows the result: view models pass "^.{3,30}$" and "^.{4}$" as literals, one passes @"^[\s\S]{0,1500}$", and elsewhere named constants such as LENGTH_6_TO_30 are used. Two numbers are all that really differs, plus the choice between the dot and the class that also takes line feeds.

I want a static factory, ForLength, that takes the two limits, a flag for line breaks and the description, and builds the pattern from them. Another constant per limit would only move the problem, since the next limit needs the next constant. A constructor overload with two integers would work too, but a named method tells the reader at the call site that the numbers are a length. Because the method ends in the existing constructor, the result is an ordinary rule whose Pattern and Description can still be set later, and validators need to learn nothing new.

With 3, 30 and no line breaks, the built pattern is ^.{3,30}$, exactly what a caller types by hand today, so "ab" fails and "abc" passes in both cases. With 0, 1500 and line breaks allowed it is ^[\s\S]{0,1500}$. An exact length of four becomes ^.{4,4}$, which differs in text from ^.{4}$ but accepts the same input: "1984" passes and "198" does not.

Bad limits deserve a check here because the regex engine treats them unevenly. Typed by hand, ^.{30,3}$ is a valid string that only fails once something parses it, far from the mistake. A negative number is worse: in ^.{-1,5}$ the braces are no longer a quantifier but literal text, so the rule silently rejects nearly everything. The factory throws ArgumentOutOfRangeException for a negative minimum and for a maximum below the minimum, which also covers a negative maximum. That exception is why the System namespace has to be imported. Equal limits stay legal.

One quirk I keep on purpose: $ also matches just before a final line feed, so "abc" followed by one passes with a maximum of 3. Ending the pattern in \z would be stricter, but then moving a caller from its literal to the factory would change what it accepts, so I document the behaviour instead. Tests should pin the built pattern for 3 to 30 against LENGTH_3_TO_30, the four-char case on both sides of its limit, a line feed in the middle of the input with the flag on and off, and both refused kinds of limits.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Ixsavik.DataValidation
@@ -93,6 +94,31 @@
       Description = description;
     }
 
+    /// <summary>
+    /// Create a new <see cref="SyntaxRule"/> that limits the number of chars of the input.
+    /// </summary>
+    /// <remarks>
+    /// As with the length constants of this class, a single line feed at the very end of the input
+    /// is accepted even if it exceeds the maximum.
+    /// </remarks>
+    /// <param name="minimum">The smallest accepted number of chars, zero or more.</param>
+    /// <param name="maximum">The largest accepted number of chars, not below the minimum.</param>
+    /// <param name="allowLineBreaks">
+    /// True for multi-line text. If false, a line feed before the end of the input is a violation.
+    /// </param>
+    /// <param name="description">An error description</param>
+    public static SyntaxRule ForLength(int minimum, int maximum, bool allowLineBreaks, string description)
+    {
+      // A regex reads braces with a negative number as literal text, so such a rule would
+      // silently reject nearly every input.
+      if (minimum < 0) throw new ArgumentOutOfRangeException("minimum");
+      if (maximum < minimum) throw new ArgumentOutOfRangeException("maximum");
+
+      // The dot does not match a line feed, the class matches every char.
+      string anyChar = allowLineBreaks ? @"[\s\S]" : ".";
+      return new SyntaxRule("^" + anyChar + "{" + minimum + "," + maximum + "}$", description);
+    }
+
     #endregion
 
     #region Private members
